Applying a dotación delivery replaces whatever items or employees it already holds and returns only how many it holds afterwards. Once the run finishes, the earlier number is gone, so a caller cannot tell a first run from a re-run, or notice that a delivery went from twelve items to nine.

After a run, the process should also let callers read how many items, and separately how many employees, the delivery held just before they were replaced. Both read zero until the matching run happens, and again once new values are started. Returned counts and replacement behaviour must stay as they are.

Aplicar deletes the existing detail of the delivery, inserts it again and returns the number of items now included. AplicarEmpleados follows the same order for employees. The replacement is deliberate: the comments say that it keeps re-runs from duplicating anything. What it costs is knowledge of the earlier state, because the delete is the first thing each method does, and from then on nothing in the process knows how many rows were there.

The returned number is therefore ambiguous. If a delivery holds 12 items and the insert now produces 9, Aplicar returns 9. If the delivery was empty and the insert produces 9, it also returns 9. The first case is a re-run that shrank the delivery by three and the second is an ordinary first run, and today the caller gets the same value for both. The employee side has the same gap.

The information has to be captured inside these methods, before the delete. A caller could query the count itself beforehand, but then every caller would have to repeat that step and remember the order. The data class already offers what I need: IncluidosDotacionEntregaDet and IncluidosDotacionEntregaEmpleado are called here with the delivery code after the insert. Calling the same methods before the delete gives a figure measured in the same way as the returned one, so the two can be compared directly.

I considered changing what the methods return, for instance to a pair of numbers or to the difference. That would break the two existing callers: DotacionPrc stores the result of AplicarEmpleados in a decimal, and the web control keeps the result of Aplicar as the number of affected records. Read-only properties on the process object leave both of them alone, and a caller that wants the extra figure reads it after the run. I keep the type as decimal to match the existing counts and avoid a conversion.

There are two properties, ItemsAnteriores and EmpleadosAnteriores, not one shared value. Nothing in the class stops the same instance from running Aplicar and then AplicarEmpleados, and with a single field the second run would overwrite the item figure with an employee figure. With separate fields each method touches only its own number. Neither property has a setter, since the number is a result of the run and not an input to it.

With the new lines, the delivery that goes from 12 items to 9 still returns 9, and ItemsAnteriores reads 12. For the delivery that starts empty, the return is 9 and ItemsAnteriores reads 0. If Aplicar runs again straight afterwards on the same instance and nothing else has changed, it reads 9 before deleting, so the property moves from 12 to 9. It always describes the latest run, which is what the documentation comments need to say.

IniciarValores has to clear both numbers. An instance can be started again with a different CodDotacionEntrega, and without a reset the properties would keep describing the previous delivery until the next run. I put the reset next to the assignment of the code, after the permission check. If that check throws, the old code and the old numbers both remain and still belong together. One limit is worth documenting: zero means either that the run has not happened or that the delivery was empty. A caller knows whether it has called the method, so I don't think a nullable value is justified.

The cost is one more count query per run, placed ahead of the delete. If that query fails, the exception leaves the method before anything has been removed, which is a harmless moment to fail. If the delete or the insert fails later, the property already holds the number found at the start, and that remains a true statement about what was there before. The count and the delete are separate calls, so another user changing the same delivery in between could make the figure slightly stale. That is probably acceptable for an informative number, and I would not add locking for it.

Tests should pin down the order first of all, because a count taken after the delete would always read zero and look plausible on a first run. A delivery with known existing items, applied once, should give the old number in the property and the new number as the return value. Beyond that I would check an empty delivery, a second run on the same instance, that running AplicarEmpleados leaves ItemsAnteriores untouched, and that IniciarValores puts both properties back to zero.

@@ -18,6 +18,35 @@
       /// Codigo de la entrega de dotación.
       /// </summary>
       private string sCodDotacionEntrega;
+
+      /// <summary>
+      /// Cantidad de ítems encontrados antes de reemplazarlos.
+      /// </summary>
+      private decimal nItemsAnteriores;
+
+      /// <summary>
+      /// Cantidad de empleados encontrados antes de reemplazarlos.
+      /// </summary>
+      private decimal nEmpleadosAnteriores;
+
+      /// <summary>
+      /// Cantidad de ítems que tenía la entrega justo antes de la última ejecución de Aplicar.
+      /// Es cero si Aplicar no se ha ejecutado o si la entrega no tenía ítems.
+      /// </summary>
+      public decimal ItemsAnteriores
+      {
+          get { return nItemsAnteriores; }
+      }
+
+      /// <summary>
+      /// Cantidad de empleados que tenía la entrega justo antes de la última ejecución de
+      /// AplicarEmpleados. Es cero si AplicarEmpleados no se ha ejecutado o si la entrega no
+      /// tenía empleados.
+      /// </summary>
+      public decimal EmpleadosAnteriores
+      {
+          get { return nEmpleadosAnteriores; }
+      }
 
       #endregion
 
@@ -46,20 +75,30 @@
           // before Aplicar or AplicarEmpleados.
           Motor.Seguridad.Permiso("DotacionEntrega", "E");
           sCodDotacionEntrega = CodDotacionEntrega;
+          // The earlier counts belong to the previous delivery code, so they are cleared with it.
+          nItemsAnteriores = 0;
+          nEmpleadosAnteriores = 0;
       }
 
       /// <summary>
       /// Aplica el proceso de incluir dotación de empleados
       /// </summary>
+      /// <returns>
+      /// Cantidad de ítems incluidos. La cantidad previa queda en ItemsAnteriores.
+      /// </returns>
       public decimal Aplicar()
       {
           using (DotacionEntregaBD oDotacionEntregaBD = new DotacionEntregaBD(Motor))
           {
+              // The count must be read before the delete; afterwards the earlier number is lost.
+              nItemsAnteriores = oDotacionEntregaBD.IncluidosDotacionEntregaDet(sCodDotacionEntrega);
+
               // The existing detail is deleted before it is inserted again, so running the process
               // twice replaces the items instead of duplicating them.
               oDotacionEntregaBD.EliminarDotacionEntregaDet(sCodDotacionEntrega);
               oDotacionEntregaBD.InsertarDotacionEntregaDet(sCodDotacionEntrega);
-              // Returns the number of items now included in the delivery.
+              // Returns the number of items now included in the delivery, measured in the same way
+              // as ItemsAnteriores so that both can be compared.
               decimal conta=oDotacionEntregaBD.IncluidosDotacionEntregaDet(sCodDotacionEntrega);
               return conta;
           }
@@ -68,14 +107,22 @@
       /// <summary>
       /// Aplica el proceso de incluir empleados
       /// </summary>
+      /// <returns>
+      /// Cantidad de empleados incluidos. La cantidad previa queda en EmpleadosAnteriores.
+      /// </returns>
       public decimal AplicarEmpleados()
       {
           using (DotacionEntregaBD oDotacionEntregaBD = new DotacionEntregaBD(Motor))
           {
+              // As with the items, the earlier number can only be read before the delete.
+              nEmpleadosAnteriores = oDotacionEntregaBD.IncluidosDotacionEntregaEmpleado(sCodDotacionEntrega);
+
               // The same delete-then-insert order keeps re-runs from duplicating employees in the
               // delivery.
               oDotacionEntregaBD.EliminarDotacionEntregaEmpleado(sCodDotacionEntrega);
               oDotacionEntregaBD.InsertarDotacionEntregaEmpleado(sCodDotacionEntrega);
+              // Returns the number of employees now included in the delivery, comparable with
+              // EmpleadosAnteriores.
               decimal conta = oDotacionEntregaBD.IncluidosDotacionEntregaEmpleado(sCodDotacionEntrega);
               return conta;
           }
